Every drive test moves the rover in one direction only. Power and speed are tried with both sides forward or both backward, DriveDistance only forward, RotateDegrees only with positive degrees, and the rover form only with positive powers. The board reverses the right side, and the rover state negates the right encoder. A sign slip on one side, in one direction only, would therefore pass the whole suite unnoticed. The drive tests should cover the opposite direction of each motion, turns in place, and a disabled drive refusing reverse power and speed.

The suite drives a shared DSS host and reads motor values from the lines the simulated board prints. The conversion it relies on is spelled out in its comments. A power p becomes 127 plus p times 127 on the left, truncated, and 127 minus that amount on the right, because the right side is reversed. So 0.5 gives 190 on the left and 64 on the right. The existing cases cover exactly three combinations of signs: both sides at +0.5, both at −0.5 (through SetDriveSpeed), and the rotation in which the service itself drives the left side at −0.5 and the right at +0.5.

Every one of those cases gives the two sides powers of the same size. "190 190 190 64 64 64", "64 64 64 190 190 190" and "64 64 64 64 64 64" each come from powers whose signs are tied by a single rule. Suppose the service forgot the reversal on the right in one branch, or applied it twice when the two sides have opposite signs. One of these existing strings would then still come out right by coincidence. For example, (0.5, −0.5) should print 190 on all six motors. A bug that only mirrors the right side when it is positive would print "190 190 190 64 64 64" instead, and nothing checks that combination today.

The same weakness shows in the encoder-driven operations. DriveDistanceFollowsTheEncodersToItsEnd only drives 0.1 m forward, with slow power "132 132 132 122 122 122". RotateDegreesStopsWhenOneSideArrives only rotates +90 degrees and only ever moves the left encoder. The rover state reads the right encoder negated, as ADriveAfterResetEncodersCountsFromTheReset shows with its −100. So the direction of travel and which side arrives first are exactly where an asymmetry would hide.

I keep the existing helpers. Motors(mark), Send, SubscribeToDrive, Next and Interrupt already express everything a new direction needs. A table-driven test over signs is the alternative, but it would hide the per-case arithmetic that the file deliberately writes out in comments beside each expected string. Each case in this file explains its own numbers, and I follow that.

First, a new fact next to EnableAndSetDrivePowerReachTheSixMotors covers SetDrivePower with opposite and negative sides. It enables the drive first, for the same reason the existing test does. (0.5, −0.5) must print "190 190 190 190 190 190": 127 + 63 on the left and, after the reversal, 127 + 63 on the right. (−0.5, 0.5) must print all 64. (−0.5, −0.5) must print "64 64 64 190 190 190", mirroring the forward case. The test ends with AllStop and all 127 so the rover is left neutral for whatever runs next on the shared host.

Second, SetDriveSpeedIsSentAsPowerAndAllStopStops checks only −0.5. Before its AllStop I add +0.5, which must give "190 190 190 64 64 64", and the opposite pair (0.5, −0.5), which must give 190 everywhere. Since speed is passed through as power, these have to match the power results exactly, and checking that pins the pass-through in both directions.

Third comes a backward DriveDistance of −0.1 m at 0.5. The forward case explains that 0.1 m on a 0.07 m wheel is 41 ticks, and that the small target gives the slow power of 127 ± 5. Backward, the slow power should be turned round, to "122 122 122 132 132 132". The raw interrupt values are unsigned counts, and the tests only ever type larger values. So the board probably counts up whichever way the wheel turns, and the target is again 41 ticks above the counts read before posting. This time I move the right encoder first. The forward tests always move the left one first or both together, and the negated right count is where a backward bug is most likely. After "interrupt 2" reaches right + 41, the next motors line must be "122 122 122 127 127 127": the right side stops on its own, as in the reset test. Then the left side arrives, the response port answers with success, a Completed notification follows the Started one, and the motors print all 127.

Fourth, a rotation of −90 degrees. The existing comment says positive degrees drive the left at −0.5 and the right at +0.5. Negative degrees should swap that, giving 190 on all six motors. The tick target stays 109, because 90 degrees with 0.34 m between the wheels is 437 wheel degrees either way. Here I move only the right encoder and expect completion from that side alone. That mirrors the existing test, which moves only the left, so the rule that the first side to arrive stops the rotation is pinned from both sides. I subscribe reliably here, as the positive rotation does.

This new rotation also depends on the wheel spacing being 0.34. GetOnBothPortsAndUpdate restores 0.34 and its comment names RotateDegreesStopsWhenOneSideArrives as the test relying on that. The comment would become incomplete, so I mend it to name both rotation tests.

Fifth, ADisabledDriveRefusesPower checks only (0.5, 0.5). While the drive is still disabled I add (−0.5, −0.5) power and a SetDriveSpeed of (−0.5, 0.5), and expect a Fault for each. The speed request probably goes through the same power path, so the enable check is probably shared. But a guard written as "power greater than zero" would let reverse motion through on a disabled drive, and this catches exactly that. The re-enable at the end stays where it is, so later tests can still drive.

Sixth, RoverPageAndForm posts only positive powers. Before its Stop button step I post LeftPower=-0.25&RightPower=-0.25. The file's comment says 0.25 × 127 = 31.75 is taken as 31. That is truncation, and for a cast to an integer it probably runs toward zero, giving −31 here. The left prints 127 − 31 = 96 and the right, reversed, 127 + 31 = 158, so the expected string is "96 96 96 158 158 158". If the form parsed the minus sign badly or floored the value instead, the string would differ: flooring to −32 would give 95 and 159. I check the 200 status as the existing step does.

The file header comment describes how drive tests read motor values. I add a sentence saying that each motion is checked in both directions, and why: the right side is reversed on the board, so single-direction checks can hide a sign slip.

Some edge cases follow from the shared host. xUnit runs the tests of one class one after another, so the new tests cannot interleave with the others. But they can run in any order. Each one that reads encoders reads the current counts with Interrupt before typing, and each one that drives ends with the motors at neutral. Neither new encoder test resets the encoders, so they do not disturb the counts-from-reset logic of ADriveAfterResetEncodersCountsFromTheReset, which resets first anyway.

Motors(mark) takes the first motors line after the mark. In the backward distance test, typing only the right count yields the one-sided stop line, as in the existing reset test, so the intermediate assertion is well defined. Nothing existing is loosened or removed. The only changes outside new assertions are the header sentence and the comment in GetOnBothPortsAndUpdate.

@@ -2,7 +2,9 @@
  * Tests the rover drive and the battery monitor in a DSS host started from dormenia.manifest.xml,
  * reaching each service both through its generic contract and through its own service port. Drive
  * tests post an operation, then read the motor values the simulated board prints. BoardMark is
- * taken before each operation so that WaitForBoard only matches lines printed after it. Encoder
+ * taken before each operation so that WaitForBoard only matches lines printed after it. Each
+ * motion is checked in both directions, because the right side is reversed on the board and a
+ * sign slip on one side would otherwise pass in the one direction tried. Encoder
  * and analog input is fed to the board with Type, and checks on state that follows from it poll
  * with Eventually. All tests share one fixture and so one host: tests read current encoder counts
  * before adding to them, and restore the enable flag and wheel spacing they change.
@@ -137,6 +139,30 @@
         }
 
         [Fact]
+        public void OppositeAndNegativePowersReachTheSixMotors()
+        {
+            Ok(Send(new drive.EnableDrive(new drive.EnableDriveRequest(true))));
+            int mark = _f.BoardMark;
+            // Left forward and right backward turn in place: 127 + 63 on the left and, reversed,
+            // 127 + 63 on the right.
+            Ok(Send(new drive.SetDrivePower(new drive.SetDrivePowerRequest(0.5, -0.5))));
+            Assert.Equal("190 190 190 190 190 190", Motors(mark));
+            mark = _f.BoardMark;
+            // The other way round gives 127 - 63 on both sides.
+            Ok(Send(new drive.SetDrivePower(new drive.SetDrivePowerRequest(-0.5, 0.5))));
+            Assert.Equal("64 64 64 64 64 64", Motors(mark));
+            mark = _f.BoardMark;
+            // Both sides backward mirror the forward values: 127 - 63 on the left, 127 + 63 on
+            // the right.
+            Ok(Send(new drive.SetDrivePower(new drive.SetDrivePowerRequest(-0.5, -0.5))));
+            Assert.Equal("64 64 64 190 190 190", Motors(mark));
+            mark = _f.BoardMark;
+            // Left at neutral for the tests that follow on the shared host.
+            Ok(Send(new drive.AllStop()));
+            Assert.Equal("127 127 127 127 127 127", Motors(mark));
+        }
+
+        [Fact]
         public void SetDriveSpeedIsSentAsPowerAndAllStopStops()
         {
             int mark = _f.BoardMark;
@@ -144,6 +170,14 @@
             // reversed, 127 + 63 = 190 on the right.
             Ok(Send(new drive.SetDriveSpeed(new drive.SetDriveSpeedRequest(-0.5, -0.5))));
             Assert.Equal("64 64 64 190 190 190", Motors(mark));
+            mark = _f.BoardMark;
+            // A positive speed gives the forward values, 190 on the left and 64 on the right.
+            Ok(Send(new drive.SetDriveSpeed(new drive.SetDriveSpeedRequest(0.5, 0.5))));
+            Assert.Equal("190 190 190 64 64 64", Motors(mark));
+            mark = _f.BoardMark;
+            // Opposite speeds turn in place like opposite powers: 190 on every motor.
+            Ok(Send(new drive.SetDriveSpeed(new drive.SetDriveSpeedRequest(0.5, -0.5))));
+            Assert.Equal("190 190 190 190 190 190", Motors(mark));
             mark = _f.BoardMark;
             // AllStop puts every motor at 127, the neutral value.
             Ok(Send(new drive.AllStop()));
@@ -176,6 +210,32 @@
         }
 
         [Fact]
+        public void DriveDistanceBackwardReversesTheSlowPower()
+        {
+            var notifications = SubscribeToDrive(false);
+            uint left = Interrupt(0), right = Interrupt(1);
+            int mark = _f.BoardMark;
+            var op = new drive.DriveDistance(new drive.DriveDistanceRequest(-0.1, 0.5));
+            ((IPort)_drive).PostUnknownType(op);
+            // The same 41 ticks as forward, with the slow power turned round: 127 - 5 on the left
+            // and, reversed, 127 + 5 on the right.
+            Assert.Equal("122 122 122 132 132 132", Motors(mark));
+            Next<drive.DriveDistance>(notifications, n => n.Body.DriveDistanceStage == drive.DriveStage.Started);
+
+            // The raw counts rise whichever way the wheels turn, so the targets are again 41
+            // ticks above them. The right side is moved first this time.
+            mark = _f.BoardMark;
+            _f.Type("interrupt 2 " + (right + 41));
+            // The right side drops to neutral on its own while the left keeps its slow power.
+            Assert.Equal("122 122 122 127 127 127", Motors(mark));
+            mark = _f.BoardMark;
+            _f.Type("interrupt 1 " + (left + 41));
+            Ok(HostFixture.Wait(op.ResponsePort));
+            Next<drive.DriveDistance>(notifications, n => n.Body.DriveDistanceStage == drive.DriveStage.Completed);
+            Assert.Equal("127 127 127 127 127 127", Motors(mark));
+        }
+
+        [Fact]
         public void RotateDegreesStopsWhenOneSideArrives()
         {
             var notifications = SubscribeToDrive(true);
@@ -192,6 +252,28 @@
             mark = _f.BoardMark;
             // Only the left encoder is moved; completion follows from that side alone.
             _f.Type("interrupt 1 " + (left + 109));
+            Ok(HostFixture.Wait(op.ResponsePort));
+            Next<drive.RotateDegrees>(notifications, n => n.Body.RotateDegreesStage == drive.DriveStage.Completed);
+            Assert.Equal("127 127 127 127 127 127", Motors(mark));
+        }
+
+        [Fact]
+        public void NegativeDegreesRotateTheOtherWay()
+        {
+            var notifications = SubscribeToDrive(true);
+            uint right = Interrupt(1);
+            int mark = _f.BoardMark;
+            // Negative degrees drive the left side at +0.5 (127 + 63 = 190) and the right side at
+            // -0.5, which after its reversal is also 190.
+            var op = new drive.RotateDegrees(new drive.RotateDegreesRequest(-90, 0.5));
+            ((IPort)_drive).PostUnknownType(op);
+            // The target is the same 109 ticks as for +90 degrees.
+            Assert.Equal("190 190 190 190 190 190", Motors(mark));
+            Next<drive.RotateDegrees>(notifications, n => n.Body.RotateDegreesStage == drive.DriveStage.Started);
+
+            mark = _f.BoardMark;
+            // Only the right encoder is moved; completion follows from that side alone.
+            _f.Type("interrupt 2 " + (right + 109));
             Ok(HostFixture.Wait(op.ResponsePort));
             Next<drive.RotateDegrees>(notifications, n => n.Body.RotateDegreesStage == drive.DriveStage.Completed);
             Assert.Equal("127 127 127 127 127 127", Motors(mark));
@@ -221,6 +303,9 @@
             Ok(Send(new drive.EnableDrive(new drive.EnableDriveRequest(false))));
             // A disabled drive answers power requests with a Fault.
             Assert.IsType<Fault>(Send(new drive.SetDrivePower(new drive.SetDrivePowerRequest(0.5, 0.5))));
+            // Backward power and a turning speed are refused the same way.
+            Assert.IsType<Fault>(Send(new drive.SetDrivePower(new drive.SetDrivePowerRequest(-0.5, -0.5))));
+            Assert.IsType<Fault>(Send(new drive.SetDriveSpeed(new drive.SetDriveSpeedRequest(-0.5, 0.5))));
             // Re-enabled so that later tests on the shared host can drive.
             Ok(Send(new drive.EnableDrive(new drive.EnableDriveRequest(true))));
         }
@@ -275,8 +360,8 @@
 
             Ok(Send(new drive.Update(new drive.DriveDifferentialTwoWheelState { DistanceBetweenWheels = 0.3, IsEnabled = true })));
             Assert.Equal(0.3, RoverState().DistanceBetweenWheels);
-            // Puts back 0.34, which RotateDegreesStopsWhenOneSideArrives relies on for its
-            // 109-tick target.
+            // Puts back 0.34, which RotateDegreesStopsWhenOneSideArrives and
+            // NegativeDegreesRotateTheOtherWay rely on for their 109-tick target.
             Ok(Send(new drive.Update(new drive.DriveDifferentialTwoWheelState { DistanceBetweenWheels = 0.34, IsEnabled = true })));
         }
 
@@ -293,6 +378,12 @@
             // 0.25 × 127 = 31.75, taken as 31: 127 + 31 = 158 on the left, 127 - 31 = 96 on the
             // right.
             Assert.Equal("158 158 158 96 96 96", Motors(mark));
+            mark = _f.BoardMark;
+            // Negative powers are truncated the same way, to -31: 127 - 31 = 96 on the left and
+            // 127 + 31 = 158 on the right.
+            _f.Post("/vex/roverdrive", "LeftPower=-0.25&RightPower=-0.25&CustomPower=Set", out status);
+            Assert.Equal(200, status);
+            Assert.Equal("96 96 96 158 158 158", Motors(mark));
             mark = _f.BoardMark;
             // The Stop button of the form does what AllStop does.
             _f.Post("/vex/roverdrive", "AllStop=Stop", out status);
